When creating a room, clicking a text label in the drawing fills the room name, but only while the name box is empty. If the user clicks the wrong label, clicking the right one does nothing, and the box has to be cleared by hand first. A name that came from a label should be replaced when another label is picked, for both text and TrueType labels. A name the user typed, chose or altered must stay protected as it is today. Blank labels should be ignored, so they neither fill an empty box nor wipe a picked name.

Picking a label in the drawing is a shortcut for naming the room. In ChangementSelection, both the Text branch and the TrueType branch test bAdd and comboPiece.Text == "", then copy struc.Text into the combo and return false, because a label is not part of the contour. The emptiness test is there to protect the name already in the box, and the comment says so: a typed or earlier name is never overwritten.

The trouble is that this test puts two different things in one bag. A name the user typed deserves protection, but a name that merely came from the previous click does not. Labels on a plan often sit close together, so hitting the wrong one is easy. Once that happens, every later label click is silently dropped, and nothing tells the user that the box must be emptied before the shortcut works again.

Take an empty box and two labels, "Salon" and then "Cuisine". Under the present lines the first click gives "Salon", and the second finds a non-empty box, so "Salon" stays. Under the new lines the first click gives "Salon" and remembers it. The second finds the box still holding exactly that remembered name, so it becomes "Cuisine". If the user had changed "Salon" to "Salon 2" in between, the box would no longer match what was remembered, and the click on "Cuisine" would leave "Salon 2" alone, as it does now.

I considered simply dropping the emptiness test so that the last label always wins. That would destroy typed names on a stray click, which is precisely what the current condition prevents. A flag set on picking and cleared on typing would also work, but it needs a text-changed handler on the combo, and that handler would have to tell the program's own assignments from the user's. Remembering the picked name and comparing it with the box needs no event at all, and any alteration by the user shows up by itself as a difference.

What gets remembered matters. A ComboBox can select a list entry that matches the assigned text without regard to case, so a label reading "SALON" may end up displayed as "Salon" if the list holds that entry. If I kept the label's own text, the comparison would then fail and the name would wrongly count as typed. So I read comboPiece.Text back after assigning it and keep that value. Before any label is picked the remembered name is null, which never equals the combo's text, so only the empty box qualifies, as today.

Allowing replacement opens a case that did not exist before: an empty label could wipe a good name. I therefore ignore labels that are null, empty or only white space. This has one visible effect on an empty box too: a label of three spaces currently puts three spaces in it, and from now on leaves it empty. That seems right, since such a label names nothing, and today the box then looks empty while blocking the next pick.

One ambiguity remains, and I accept it. If the user picks "Salon", alters it, and then types "Salon" again, the box matches the remembered name and the next label can replace it. Distinguishing that would need event tracking, and the cost to the user is one extra click or a retyped word. Both label types share the same rule, so I put the condition and the copying in two small private methods instead of repeating them in each branch. The branches still return false, and the cast to the matching structure stays where it is.

The comment about earlier names never being overwritten becomes false and has to be reworded. Principale builds the command with new CreationPiece(laView, p.TheData), and that construction is not affected. A test should pin down that a second label replaces the first for both element types and across them, that an altered name survives a label click, that a blank label changes nothing, and that a label differing only in case from a list entry can still be replaced afterwards.

@@ -33,6 +33,12 @@
         /// confirmed once, and it is passed unchanged to NouvellePiece.
         /// </summary>
         private Donnees.DesDescriptions m_descripPiece;
+        /// <summary>
+        /// Room name as the name box showed it right after the last label was picked in the
+        /// drawing. It stays null until a label has given a name. While the box still holds this
+        /// text, picking another label may replace it.
+        /// </summary>
+        private string m_nomRepris;
 
         public CreationPiece(PanelView laView, Donnees donnees)
             :
@@ -150,22 +156,22 @@
                         D2ElementType type = currentView.D2EngineFile.GetElementType(elt);
                         if (type == D2ElementType.Text)
                         {
-                            // Only a label picked while the name box is empty fills the name, so a
-                            // typed or earlier name is never overwritten. It returns false because
-                            // the label does not join the contour.
-                            if (bAdd && comboPiece.Text == "")
+                            // A label fills the name when the box is empty or still holds the name
+                            // of the previous label, so a typed name is never overwritten. It
+                            // returns false because the label does not join the contour.
+                            if (bAdd && PeutOnRemplacerNom())
                             {
                                 D2TextStruct struc = currentView.D2EngineFile.GetElementParams(elt) as D2TextStruct;
-                                comboPiece.Text = struc.Text;
+                                ReprendreNom(struc.Text);
                             }
                             return false;
                         }
                         if (type == D2ElementType.TrueType)
                         {
-                            if (bAdd && comboPiece.Text == "")
+                            if (bAdd && PeutOnRemplacerNom())
                             {
                                 D2TrueTypeStruct struc = currentView.D2EngineFile.GetElementParams(elt) as D2TrueTypeStruct;
-                                comboPiece.Text = struc.Text;
+                                ReprendreNom(struc.Text);
                             }
                             return false;
                         }
@@ -218,6 +224,30 @@
         }
 
         #region privé
+
+        /// <summary>
+        /// Returns true when a label picked in the drawing may set the room name: the name box is
+        /// empty, or it still holds exactly the name taken from the previous label.
+        /// </summary>
+        private bool PeutOnRemplacerNom()
+        {
+            return comboPiece.Text == "" || comboPiece.Text == m_nomRepris;
+        }
+
+        /// <summary>
+        /// Puts the text of a picked label in the name box and remembers it as a picked name.
+        /// </summary>
+        private void ReprendreNom(string texte)
+        {
+            // A blank label names nothing, so it must not wipe a name picked before.
+            if (string.IsNullOrWhiteSpace(texte))
+                return;
+
+            comboPiece.Text = texte;
+            // Read back from the box, because the combo may show the matching list entry with a
+            // different case.
+            m_nomRepris = comboPiece.Text;
+        }
 
         protected void MAJTexteContour()
         {
